An item bound to an entity is meant to go away when that entity is destroyed. Today the item only knows this while the entity's status still reads destroyed at the moment somebody asks. If the entity is put back into use first, ShouldDestroy and AllowDestroy return to false and the item lives on, attached to something it was never meant for.

Once a bound item has seen its entity destroyed, both properties should keep saying so for as long as it stays bound to that entity, and stepping the item should count as seeing it. Clearing the binding, or binding to a different live entity, should start afresh. Existing members keep their names and shapes.

The comment on BoundObject states a rule about an event: the item should be destroyed when the bound object is destroyed. The code answers a different question. ShouldDestroy reads BoundObject.status at the instant of the call and compares it with EntityStatus.destroyed, so it reports a current state and keeps no memory of the event. AllowDestroy inherits the same weakness, because for a bound item it simply returns ShouldDestroy.

The two questions have the same answer only if destroyed is a final status that nothing ever leaves. Nothing in this class guarantees that: status belongs to Entity and the item merely reads it. Whether entities really are recycled in this game is something I still have to check, but reusing entity objects is a common habit in XNA games, where allocation during play is costly, so I think the item should probably not depend on it never happening.

Take an item bound to entity A. A's status becomes destroyed, the item is stepped once with a 16 ms Update, and then A is reset to a live status before the owner asks. Under the present lines Update passes 0.016 to World.UpdateAll and never looks at A, and the later ShouldDestroy compares a live status with destroyed and returns false. AllowDestroy is false as well, since HasBinding is true. Under the new lines that same Update records A, and both properties return true afterwards.

A second sequence shows that the answer can even reverse. The owner asks while A reads destroyed and gets true, postpones the removal, and asks again after A has been revived. At present the second answer is false, so an item that was due to go is now held by AllowDestroy until A is destroyed once more. With the new lines the first question already records the event, and the second one returns true.

What the item lacks is a memory of which entity it saw destroyed. I keep that as a private Entity reference, destroyedObject, and not as a bare flag. BoundObject is a public field, so it can be reassigned without any code in this class running. A flag alone would then condemn an item that has just been attached to a healthy entity, whereas a reference can be compared with the current BoundObject to tell whether the memory still applies.

Turning BoundObject into a property whose setter resets the memory would be the other obvious route. I decide against it because callers and serializers see the member as a field today. ManagedGroup assigns it in an object initializer, which would still compile, but passing the field by ref would not, and the neighbouring IgnoreDataMember attribute tells me the class is serialized, so I would rather leave the kind of its public members alone. A private field is normally passed over by both XmlSerializer and DataContractSerializer on an unattributed type, so the new state should not reach saved data.

The bookkeeping goes into one private method, ObserveBinding, with three outcomes. With no binding it drops the memory, which also avoids holding on to an entity nobody needs. With a bound entity that reads destroyed it remembers that entity. With a bound entity that reads anything else it keeps the memory only if it concerns that very entity, and otherwise clears it. After the call destroyedObject is either null or the current BoundObject, so ShouldDestroy can return a plain null test.

I call it from two places. Update is the natural one, since an item that is stepped regularly then looks at its entity on every step, whether or not anybody asks about destruction. ShouldDestroy calls it too, because Update is virtual and an override might not call the base method, and because an item may be asked before its first step. That gives the getter a small side effect, which I accept: it only records what the getter has just read, and asking twice in a row gives the same answer.

Rebinding deserves care. If the item has seen A destroyed and BoundObject is then set to a live entity B, the next observation finds a memory of A that does not match B, clears it, and ShouldDestroy returns false. If B itself already reads destroyed, the memory moves to B and the answer is true, as it is now. I compare with object.ReferenceEquals because the point is whether it is the same object, not whether two entities count as equal.

Clearing the binding stays a deliberate release. With BoundObject null, ShouldDestroy returns false and AllowDestroy returns true, exactly as the present expressions give. I considered letting the memory survive a null assignment, but then an owner could no longer detach an item to let it outlive its entity, and that is a legitimate thing to do with a public field.

Two limits remain, and I want the comments to be honest about them. If an entity is destroyed and revived entirely between two observations, the item has no way to know, because it polls a status and is never notified. And assigning the same revived entity again cannot be told apart from never having changed the binding, so the item stays marked; a fresh item, or a step taken while unbound, gives a clean start. Closing either gap needs cooperation from Entity, which goes beyond what this class can settle alone. The AllowDestroy comment also has to change, since "reports destroyed" describes a momentary reading.

A test should pin the sequence rather than the single state: bind, set the status to destroyed, call Update, set a live status, and expect both properties to be true. A variant should replace Update with a read of ShouldDestroy. Further cases should check that a bound entity never seen destroyed gives false for both, that switching to a live entity gives false again, and that clearing the binding gives false for ShouldDestroy and true for AllowDestroy. One more should confirm that World still advances in Update after the entity is gone, as I leave that call where it is.

@@ -12,6 +12,8 @@
 {
     ///<summary>
     ///ManagedItem wraps a named resource together with a persistent Info3D object and an alpha value.
+    ///It can be bound to an Entity, and is then due for destruction once that Entity has been seen
+    ///destroyed.
     ///</summary>
     public class ManagedItem<ManagedType>
     {
@@ -37,9 +39,14 @@
 
         /// <summary>
         /// Step function for the managed item object to allow it to update World.
+        /// It also checks on the BoundObject, so overrides should call the base method.
         /// </summary>
         public virtual void Update( TimeSpan time )
         {
+            // Look at the binding on every step, so a BoundObject that is destroyed and then put
+            // back into use before anyone asks about it is still noticed.
+            this.ObserveBinding( );
+
             // UpdateAll takes elapsed seconds as a float, so a 16 ms step arrives as 0.016.
             World.UpdateAll( (float) time.TotalSeconds );
         }
@@ -51,8 +58,18 @@
         /// <summary>
         /// This object can optionally be associated with another Entity class, in which case
         /// the ManagedItem should be destroyed when the BoundObject is destroyed.
+        /// Set it to null to release the item, or to another Entity to follow that one instead.
         /// </summary>
         public Entity BoundObject;
+        /// <summary>
+        /// The BoundObject that was seen destroyed, or null if that has not happened.
+        /// This is a reference and not a flag because BoundObject can be reassigned at any time,
+        /// and what happened to one Entity must not count against the next.
+        /// </summary>
+        private Entity destroyedObject;
+        /// <summary>
+        /// True while a BoundObject is set, whether or not it has been destroyed.
+        /// </summary>
         public bool HasBinding
         {
             get
@@ -61,8 +78,8 @@
             }
         }
         /// <summary>
-        /// An unbound item may always be destroyed; a bound one only once its BoundObject reports
-        /// destroyed.
+        /// An unbound item may always be destroyed; a bound one only once its BoundObject has been
+        /// seen destroyed. It stays that way even if the same BoundObject is put back into use.
         /// </summary>
         public bool AllowDestroy
         {
@@ -71,12 +88,40 @@
                 return !HasBinding || ShouldDestroy; 
             }
         }
+        /// <summary>
+        /// True once the current BoundObject has been seen destroyed, by Update or by reading this
+        /// property. Always false for an unbound item.
+        /// </summary>
         public bool ShouldDestroy
         {
             get
             {
-                // HasBinding is tested first so a null BoundObject is never dereferenced.
-                return HasBinding && this.BoundObject.status == EntityStatus.destroyed;
+                // Observe here as well, since the item may not have been stepped yet.
+                this.ObserveBinding( );
+                return this.destroyedObject != null;
+            }
+        }
+        /// <summary>
+        /// Brings destroyedObject up to date with the BoundObject. Afterwards it is either null or
+        /// the current BoundObject.
+        /// The status is only polled, so an Entity that is destroyed and put back into use between
+        /// two calls goes unnoticed.
+        /// </summary>
+        private void ObserveBinding()
+        {
+            // HasBinding is tested first so a null BoundObject is never dereferenced.
+            if( !HasBinding )
+            {
+                this.destroyedObject = null;
+            }
+            else if( this.BoundObject.status == EntityStatus.destroyed )
+            {
+                this.destroyedObject = this.BoundObject;
+            }
+            else if( !object.ReferenceEquals( this.destroyedObject, this.BoundObject ) )
+            {
+                // Bound to a different Entity since the last look, and this one is not destroyed.
+                this.destroyedObject = null;
             }
         }
         #endregion
